The welcome screen gives the player no feedback about a Facebook login. Once login is tapped the screen stops responding with no sign that anything is happening, and if the login fails the buttons just work again with no explanation, which looks like a dead button. Let the scene show one element while a login is running, up to and including the main screen load, and another after it has failed. The failure element should go away when the player tries again or starts the tutorial. Scenes that set up neither element must behave as they do today.

Apart from the offline popup, the login coroutine communicates with the player through one thing only, the interactable flag on the canvas group. It goes false at the start, and the comment above it says that each failing branch turns it back on while success leaves it off. That is correct as input handling, but when the player is online it is the only signal there is. The offline case at least opens a popup. The other two outcomes, a login that is under way and a login that did not succeed, leave nothing on screen that explains them.

The failure case is the worse of the two. When Successful is false, the else branch sets interactable back to true and the coroutine is finished. From the player's side, a tap on login made the screen go quiet for a while and then come back as it was. The natural conclusion is that the button does nothing. The information needed to say otherwise is already in that branch; it is simply not passed on to anything visible.

I want the scene to own what the feedback looks like, so the root only switches elements on and off. Two serialized GameObject references fit how the buttons are already wired. The obvious alternative is a single Text whose string is set from code, but that would put player-facing wording into this class and raise the question of translation, which nothing here deals with. A GameObject can hold a spinner, a label or an animation, and the scene author decides which.

Another option the code suggests is a popup on failure, in the manner of ShowOfflinePopupAsyncCommand. I decide against it because I know of no existing command for that message, and because a failed login probably includes a player who backed out of the Facebook dialog on purpose. A modal that has to be dismissed is heavy for that case, while a hint next to the buttons is not. For the same reason the hint's wording should be neutral, since Successful alone does not say why the login ended.

The two elements must never be visible together, so I model the situation as one small private enum with None, InProgress and Failed, and a single method, ShowLoginFeedback, that derives both active flags from it. Separate show and hide calls at each point would work too, but then every branch has to remember to hide the other element. With one state, moving from InProgress to Failed turns the progress element off and the hint on in the same call.

The order inside the coroutine matters. At the start of an attempt I set None before the IsOffline check, so a hint left by an earlier failure is gone before the offline popup opens. InProgress comes only after that check, next to TrackIntroLogin, because with no network no login is actually running. On success I make no call at all: LoadMainScreenAsyncCommand follows directly, input stays off, and the progress element staying up covers that wait as well. On failure I set Failed just before input returns.

Two places outside the coroutine need it too. Configure sets None, so an element that was saved as active in the scene does not greet the player; the loading command calls Configure on the loaded root, so this happens once the scene is there. The tutorial handler also sets None, because a login failure is irrelevant once the player has chosen the tutorial, and the hint would otherwise sit there while that game loads.

Existing scenes have neither reference assigned, and those must keep working. The helper that calls SetActive therefore skips an element that is not set, using Unity's own comparison, which also treats a destroyed object as null. With both references empty, every ShowLoginFeedback call does nothing, and the interactable changes, tracking calls and commands run in the same order as now. WelcomeRoot's public surface does not change, so the loader is unaffected.

Take a player who is online and whose login ends with Successful false. Today interactable goes false, then true, and nothing else on the screen differs before and after. With the new lines and both elements assigned, progress and hint are both inactive at the tap, progress is active while the login runs, and afterwards progress is inactive and the hint active as interactable becomes true. If the player then loses the network and taps login again, the hint goes inactive first and the offline popup opens with neither element showing.

A test should pin down the active state of both elements at each of those moments: after Configure with both saved as active, during a login, after a failed one, after a successful one where progress must still be active, on a retry without network, and on a tutorial tap following a failure. One more case should run the failing login with both references left empty and check that input comes back without an exception. The summary at the top of the source describes the login flow, so it should mention the feedback as well.

@@ -2,7 +2,8 @@
  * Welcome screen offering a Facebook login or a tutorial game. Configure runs after the scene
  * loads; it wires up both buttons and tracks the screen view. OnDestroy removes the listeners. The
  * login flow shows an offline popup when there is no network. Otherwise it logs in, then loads the
- * main screen on success or re-enables input on failure.
+ * main screen on success or re-enables input on failure. Two optional scene elements tell the
+ * player that a login is running or that the last one failed.
  */
 using System.Collections;
 using Alsanor.DiamondDash.Backend;
@@ -23,8 +24,21 @@
 
 namespace Alsanor.DiamondDash.CoreGame.MainMenu.Welcome {
     public class WelcomeRoot : AnimatedSceneRoot {
+        /// <summary>
+        /// What the welcome screen currently tells the player about the Facebook login.
+        /// </summary>
+        private enum LoginFeedback {
+            None,
+            InProgress,
+            Failed
+        }
+
         [SerializeField] private Button _loginButton;
         [SerializeField] private Button _tutorialButton;
+        [Tooltip("Optional. Active while a login is running and the main screen loads after it.")]
+        [SerializeField] private GameObject _loginProgressIndicator;
+        [Tooltip("Optional. Active after a failed login until the player makes the next choice.")]
+        [SerializeField] private GameObject _loginFailedHint;
         [Inject] private CommandFactory _commandFactory;
         [Inject] private CoroutineRunner _coroutineRunner;
         [Inject] private IFacebookManager _facebookManager;
@@ -35,6 +49,8 @@
         public void Configure() {
             _loginButton.onClick.AddListener(OnLoginButtonClicked);
             _tutorialButton.onClick.AddListener(OnTutorialButtonClicked);
+            // The elements may have been saved as active in the scene.
+            ShowLoginFeedback(LoginFeedback.None);
             _funnelTracking.TrackIntroWelcomeScreen();
         }
         
@@ -52,6 +68,8 @@
             // Input stays off for the whole login. Each failing branch turns it back on, while
             // success leaves it off as the main screen loads.
             _canvasGroup.interactable = false;
+            // A hint from an earlier attempt must not stay visible behind the offline popup.
+            ShowLoginFeedback(LoginFeedback.None);
             if (NetworkHelper.IsOffline()) {
                 // The modal background is reset before the offline popup is shown.
                 _modalBackground.Reset();
@@ -60,6 +78,8 @@
                 yield break;
             }
 
+            // On success the progress element stays visible while the main screen loads.
+            ShowLoginFeedback(LoginFeedback.InProgress);
             _funnelTracking.TrackIntroLogin();
 
             PerformFacebookLoginProcessAsyncCommand facebookLoginProcessCommand = _commandFactory.Get<PerformFacebookLoginProcessAsyncCommand>();
@@ -70,11 +90,29 @@
                 yield return _commandFactory.Get<LoadMainScreenAsyncCommand>().Run(true);
             }
             else {
+                ShowLoginFeedback(LoginFeedback.Failed);
                 _canvasGroup.interactable = true;
             }
         }
 
+        /// <summary>
+        /// Activates the scene element that belongs to the given state and deactivates the other.
+        /// </summary>
+        private void ShowLoginFeedback(LoginFeedback feedback) {
+            SetFeedbackElementActive(_loginProgressIndicator, feedback == LoginFeedback.InProgress);
+            SetFeedbackElementActive(_loginFailedHint, feedback == LoginFeedback.Failed);
+        }
+
+        private static void SetFeedbackElementActive(GameObject element, bool active) {
+            // Both elements are optional, so a scene may leave them unassigned.
+            if (element != null) {
+                element.SetActive(active);
+            }
+        }
+
         private void OnTutorialButtonClicked() {
+            // A failed login no longer matters once the player has chosen the tutorial.
+            ShowLoginFeedback(LoginFeedback.None);
             // Input is disabled and not restored here while the tutorial game loads.
             _canvasGroup.interactable = false;
             _commandFactory.Get<LoadIngameWithWelcomeTutorialAsyncCommand>().ExecuteAsync();
